ClientConfiguration stores which references and which users it concerns as a list of identifiers plus a mode saying how that list is meant, but it cannot answer the obvious question: does this configuration cover this particular reference, or this particular user? Each caller has to combine list and mode itself and decide what a missing list means, which is easy to get backwards.

Let callers ask the configuration directly, for one reference or one user. A missing list should count as an empty one. Existing properties, their defaults and both serialized forms must stay as they are.

The configuration keeps its scope as raw data. ReferencesUseType and UsersUseType are plain auto-properties, and Users is a plain List<Guid> beside them. Neither half means anything alone: the same identifier in the list is either left out or let in, depending on the mode. Nothing around these properties puts the two together, so the rule exists only in the head of whoever reads them.

That matters because the type is handed around. The application server interface returns a ClientConfiguration from GetDefaultConfiguration, so the receiving side gets the list and the mode and has to interpret them. Two receivers can easily disagree, most likely about the missing list. Users is marked EmitDefaultValue = false, so a null list is omitted from the data contract and comes back as null, and a direct call to Users.Contains on it throws a NullReferenceException.

I want the answer to live on the class that owns both halves. Two questions are enough, CoversReference and CoversUser, each taking one Guid and returning a bool. I considered a single public method taking a list, a mode and an identifier, but that leaves the caller free to pair the users list with the references mode, which is one of the mistakes I want to rule out. So the shared rule goes into a private static helper, IsCovered, and each public method passes it the matching pair.

The rule itself compares against ItemListUseType.Exclude, the value both mode properties already declare through DefaultValue. In that mode an identifier is covered when it is not listed; in any other mode it is covered only when it is listed. The enum probably has just one other member, an including one, and that still has to be checked where it is declared. If there turns out to be a third mode with its own meaning, the helper is the one place that needs to learn about it.

Take two identifiers, A and B, with Users holding only A. Today the object can only hand back that list and UsersUseType, and the caller works out the rest. With the new methods, in Exclude mode CoversUser gives false for A and true for B; in the other mode it gives true for A and false for B. With Users null, Exclude mode gives true for both and the other mode gives false for both, because the helper treats a null list as one that contains nothing. An empty list gives exactly the same answers, so the difference between null and empty stops mattering to anyone asking.

I leave Guid.Empty without special treatment. It is looked up like any other identifier, so in Exclude mode an unlisted empty Guid counts as covered. Rejecting it would be a second policy hidden inside a lookup, and a caller that considers an empty identifier invalid can check that before asking.

Serialization is the thing I must not disturb. The members here opt into the data contract one by one through DataMember, and XmlSerializer writes properties and fields, never methods. That is the reason for methods that take an argument instead of any new stored or computed property: neither form gains an element, and the Order numbers stay untouched. I make the two public methods virtual because the properties beside them are. The comment at the top of the file already discusses how the object is read and written, so it should mention the two methods and say that they add nothing there.

A test should pin both modes for both methods, each with a listed and an unlisted identifier, and then repeat the modes with a null and an empty list. One case should give References and Users different contents and opposite modes, so that swapping the pairs inside either method fails. I would also serialize one populated configuration with each serializer and check that the output contains no element for the new methods.

@@ -5,6 +5,8 @@
  * starts true. These defaults apply to objects made in code, since DataContractSerializer does not
  * run constructors or initializers when it reads. For XmlSerializer the menu text is exposed only
  * through an XmlString wrapper property.
+ * CoversReference and CoversUser read a list together with its mode and answer for a single item;
+ * being methods, they add nothing to either serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,34 @@
         [DefaultValue( ItemListUseType.Exclude )]
 		public virtual ItemListUseType ReferencesUseType { get; set; }
 
+		/// <summary>
+		/// Tells whether this configuration covers the given reference, reading References
+		/// according to ReferencesUseType.
+		/// </summary>
+		/// <param name="referenceGuid">Identifier of the reference to look up.</param>
+		/// <returns>true if the reference is covered; otherwise false.</returns>
+		public virtual bool CoversReference( Guid referenceGuid )
+		{
+			return IsCovered( References, ReferencesUseType, referenceGuid );
+		}
+
 		[DataMember( Order = 14, EmitDefaultValue = false )]
 		public virtual List<Guid> Users { get; set; }
 
 		[DataMember( Order = 15, EmitDefaultValue = false )]
         [DefaultValue( ItemListUseType.Exclude )]
 		public virtual ItemListUseType UsersUseType { get; set; }
+
+		/// <summary>
+		/// Tells whether this configuration covers the given user, reading Users
+		/// according to UsersUseType.
+		/// </summary>
+		/// <param name="userGuid">Identifier of the user to look up.</param>
+		/// <returns>true if the user is covered; otherwise false.</returns>
+		public virtual bool CoversUser( Guid userGuid )
+		{
+			return IsCovered( Users, UsersUseType, userGuid );
+		}
 
 		[DataMember( Order = 16, EmitDefaultValue = false )]
 		public virtual SystemObjectType SystemType { get; set; }
@@ -106,6 +130,18 @@
 		[DataMember(Order = 21, EmitDefaultValue = false)]
 		public virtual Guid ConfiguratorGuid { get; set; }
 	   
+		/// <summary>
+		/// In Exclude mode the list names the items that are left out, so everything else is
+		/// covered. In any other mode the list names the only items that are covered.
+		/// </summary>
+		private static bool IsCovered( List<Guid> items, ItemListUseType useType, Guid itemGuid )
+		{
+			// An omitted list is read back as null; it means the same as an empty one.
+			bool isListed = items != null && items.Contains( itemGuid );
+
+			return useType == ItemListUseType.Exclude ? !isListed : isListed;
+		}
+
 		public override string ToString()
 		{
 			return Name;
